The daily race tests cover a loss followed by a win on the next day, but not the case players hit most often: losing today's race, waiting out its cooldown, and trying again the same day. Nothing checks that the retry is still today's race, that another loss restarts the cooldown, or that a won retry completes the day. Adding that case would copy the save/restore and exception-count bookkeeping the single test already carries. That bookkeeping should be shared by all daily race tests, so each one starts from a fresh chain and leaves the player's saved chain untouched.

The single test does its own setup and teardown. It calls GameStart.Ensure, saves the "Daily" PlayerPrefs string, `Race.current` and the count of `Engine.Exceptions`. Inside a try it clears the saved chain, reloads, and asserts that a fresh chain sits on day 0 in `DailyState.Active`. At the end of the try it compares the exception count, and in the finally it puts back the race and the saved string and reloads. All of that is generic to any daily race scenario. Only the middle part, the sequence of races and day shifts, is specific to the test.

The sequences that matter are driven by three helpers. `Race(won)` goes through the same manager calls as a real race. `NextDay` shifts the saved dates back one tick-day and reloads. `SavedDays` reads the per-day state digits. The existing assertions show how the digits map: 2 after a loss today, 4 for yesterday's failure, 1 for the open race, 3 for a completed day. `NextDay` can only move time across midnight. It always shifts `parts[0]`, the start date, and optionally `parts[2]`, the cooldown date. There is no way to let the cooldown of a lost race expire while staying on the same day. That gap is exactly why the same-day retry path has no test.

I want a second test for that path. I also don't want to paste the whole try/finally a second time. So the bookkeeping moves into one helper that takes the scenario as an `Action`. `System` is already imported for `TimeSpan`, so `Action` needs no new using. The helper does everything the test does today, in the same order. It ensures the game, records the saved string, race and error count, and clears and reloads the chain. It asserts index 0 and `DailyState.Active` for day 0, runs the scenario, then asserts the error count is unchanged. The restore stays in a finally.

I considered an xUnit fixture or a constructor plus `IDisposable`. But the restore has to run after the scenario and the exception check has to come between them, and a lambda keeps that order visible right where the test reads. The existing test body moves into the lambda at its current indentation. Its assertions stay exactly as they are. Only the fresh-chain checks and the final exception comparison now happen inside the helper instead of inline, so no check is dropped.

For the same-day cooldown I add a second time helper next to `NextDay`. It splits the saved string the same way but shifts only `parts[2]`, leaving `parts[0]`, and therefore the current day, alone. It then reloads, as a restart would. It first asserts that `parts[2]` is not "0". `NextDay` treats "0" as "no cooldown running", and letting a non-existent cooldown "run out" would hide a mistake in the scenario rather than exercise anything.

The new scenario loses on day 0, then lets the cooldown run out. The expected state comes from the first test. Right after a loss, `CooldownSeconds` is between 1700 and 1800 and `IsCurrentRaceRepeated` is true. After the time shift the cooldown date lies a day in the past, so `CooldownSeconds` should read 0, as it does after `NextDay` with the cooldown passed. `CurrentRaceIndex` must still be 0, because `parts[0]` did not move. Day 0 must still be `DailyState.ActiveFailed`, not `Failed`: only a change of day turns a failure into a plain failure, as the "41" check in the first test shows. And the race must still count as repeated.

Then it loses again. The `Race` helper already asserts `ActiveFailed` after `RaceFinished(false)`, so the retry path is checked at the start of the race too. After the second loss the cooldown must be back in the 1700–1800 range. This pins down that a retry restarts the wait rather than leaving the old, expired date in place.

Finally the cooldown runs out once more and the retry is won. After a reload, day 0 must be `DailyState.Completed`, `SavedDays` must start with "3", and `IsCurrentRaceRepeated` must be false. This mirrors the checks the first test makes after its day-1 win, now on the first day and through the retry path.

Concretely, take a fresh chain. Under the present lines, a loss gives `SavedDays` starting "2" and a cooldown around 1800 seconds. The only way forward in a test is `NextDay`, which yields "41" and index 1, so today's retry is never seen. With the new helper, the same loss followed by the cooldown shift stays at index 0, "2", cooldown 0. A second loss gives 1700–1800 again, and a won retry gives "3". The first test's path is unchanged: loss "2", next day "41", win "43", then the last-day loss across midnight restarting at index 0.

One edge case stays on its current footing: the restore must still run when an assertion inside the lambda throws. The finally in the helper covers that, just as it did inline. The exception-count assertion only runs when the scenario completes, as before.

@@ -27,6 +27,16 @@
 		Reload();
 	}
 
+	// The race's cooldown runs out on the same day: only the saved cooldown date lies one day further back.
+	static void CooldownOver()
+	{
+		string[] parts = PlayerPrefs.GetString("Daily").Split(';');
+		Assert.NotEqual("0", parts[2]);
+		parts[2] = (long.Parse(parts[2]) - TimeSpan.TicksPerDay).ToString();
+		PlayerPrefs.SetString("Daily", string.Join(";", parts));
+		Reload();
+	}
+
 	static void Race(bool won)
 	{
 		global::Race.SetNewDailyRace(Daily.GetCurrentRace());
@@ -37,8 +47,9 @@
 
 	static string SavedDays { get { return PlayerPrefs.GetString("Daily").Split(';')[1]; } }
 
-	[Fact]
-	public void RaceFinished_DailyLossThenNextDayWin_StatesPerDaySavedAndYesterdaysFailureKeptAsFailure()
+	// Runs a test on a fresh chain, checks that it raised no engine exceptions, and restores the player's
+	// saved chain and current race afterwards.
+	static void WithFreshChain(Action test)
 	{
 		GameStart.Ensure();
 		string saved = PlayerPrefs.GetString("Daily");
@@ -51,7 +62,22 @@
 			Reload();
 			Assert.Equal(0, Daily.CurrentRaceIndex);
 			Assert.Equal(DailyState.Active, Daily.GetStateForDay(0));
+			test();
+			Assert.Equal(errors, Engine.Exceptions.Count);
+		}
+		finally
+		{
+			global::Race.current = raceBefore;
+			PlayerPrefs.SetString("Daily", saved);
+			Reload();
+		}
+	}
 
+	[Fact]
+	public void RaceFinished_DailyLossThenNextDayWin_StatesPerDaySavedAndYesterdaysFailureKeptAsFailure()
+	{
+		WithFreshChain(() =>
+		{
 			// A loss leaves today's race repeatable after the race's cooldown.
 			Race(false);
 			Assert.Equal(DailyState.ActiveFailed, Daily.GetStateForDay(0));
@@ -82,13 +108,31 @@
 			NextDay(false);
 			Assert.Equal(0, Daily.CurrentRaceIndex);
 			Assert.Equal(DailyState.Active, Daily.GetStateForDay(0));
-			Assert.Equal(errors, Engine.Exceptions.Count);
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void RaceFinished_DailyLossThenRetryAfterCooldown_SameDayRetriedUntilWon()
+	{
+		WithFreshChain(() =>
 		{
-			global::Race.current = raceBefore;
-			PlayerPrefs.SetString("Daily", saved);
+			// After a loss the race waits for its cooldown; once it has run out the same day, today's race is retried.
+			Race(false);
+			CooldownOver();
+			Assert.Equal(0, Daily.CurrentRaceIndex);
+			Assert.Equal(DailyState.ActiveFailed, Daily.GetStateForDay(0));
+			Assert.Equal(0, Daily.CooldownSeconds);
+			Assert.True(Daily.IsCurrentRaceRepeated());
+
+			// Losing the retry starts the cooldown again; winning a later retry completes the day.
+			Race(false);
+			Assert.InRange(Daily.CooldownSeconds, 1700, 1800);
+			CooldownOver();
+			Race(true);
 			Reload();
-		}
+			Assert.Equal(DailyState.Completed, Daily.GetStateForDay(0));
+			Assert.StartsWith("3", SavedDays);
+			Assert.False(Daily.IsCurrentRaceRepeated());
+		});
 	}
 }
